The session tests only ever take one frame from a connection. In play, a server sends frame after frame over the same socket, and TCP is free to join them or cut them anywhere, yet nothing checks that the session finds where one frame ends and the next begins. Please cover frames that follow each other: two in a single write, two with the cut falling at various points, and a bad frame after a good one. The existing single-frame cases should keep checking exactly what they check now. Only the tests should change.

The Receive helper connects a GameSession to a loopback listener, calls Recv exactly once, puts the result in ok and closes the session. Its comment says as much: the session receives one frame. A caller can pass as many writes as it likes, but whatever lies beyond the first frame is never read. Every receiving test therefore checks a fresh connection that is used for one frame only.

That leaves the frame boundary untested. Frame puts a 4-byte size in front of the messages, and a reader that takes too many or too few bytes for that size still does fine if nothing follows. The damage appears only on the next frame, whose size would then be read from the wrong place. Position or buffer state left over from an earlier Recv would go unnoticed for the same reason.

A concrete stream makes the gap clear. A GCRecharge frame is 4 size bytes plus a body of 7, so 11 bytes; a GCRetResetName frame is 4 plus 3, so 7 bytes; together they make 18. If I pass those 18 bytes as one write today, the helper calls Recv once and closes, and at best the test sees the recharge. The other 7 bytes are never asked for. With a frame count of 2, Recv runs twice on the same connection, and the test can expect the recharge with mTabID 1234, then the reset-name result with value 1, then null.

So the helper needs to know how many frames to take. I could work the number out from the writes, but the pieces are cut on purpose in places that have nothing to do with frames, and some frames carry a size that is deliberately wrong, so counting would be unreliable. Looping until Recv returns false is no better: it would turn the end of the stream into part of every result and blur the rejection cases. A plain count as the first argument says what each test means, and the two existing calls pass 1.

The ok result has to stay useful as well. I keep it as the result of the last Recv and assert inside the helper that every earlier one succeeds, much as the helper already asserts that Connect succeeds. With a count of 1 the loop body never runs, so the old cases make the same single Recv call and get the same ok. With a count of 2, a failure on the first frame stops the test at once instead of being hidden by what the second call returns. A second helper just for sequences would repeat all the listener handling, so I prefer the one parameter.

For the positions of the cut I use the same 18-byte stream and split it in two at 6, 11, 13 and 16. Cut 6 falls in the first body, after the id. Cut 11 is exactly between the frames. Cut 13 is halfway through the second size, so the first write carries a whole frame and 2 stray bytes of the next. Cut 16 splits the second body inside its id. Each case expects the same two messages in the same order, followed by null.

Both frames in one write deserve a test of their own. I do not express it as a cut at 18, because that would produce an empty second write, possibly sent after the client has already closed, and that adds a risk unrelated to framing. In that test I first take one frame of the two and expect only the recharge to be queued, then open a new connection, take both and expect both. The first half pins down that a single Recv does not decode into the next frame.

The last case is a good frame followed by one with size 0. The single-frame theory already treats an empty body as an error, and here the same should hold once the session has accepted something: the helper confirms the first Recv, ok comes back false and State is MsgError. I leave open whether the message from the good frame can still be fetched after the error, since I would have to check how the session treats its queue before pinning that down.

Timing should not be a worry. The existing split-frame test already relies on Recv waiting for late bytes, so a second Recv that starts before its frame arrives should probably wait in the same way. If the session did lose bytes between frames, I expect the second Recv to fail rather than hang, because the server side closes after its writes, though that depends on how Recv handles a closed peer.

The two-frame stream is used three times, so it gets a small builder beside the helper, with its byte counts in the comment because the cut positions depend on them. The header summary also needs to mention frames that follow each other, and the comment on Receive has to explain the count and what ok stands for. The session classes themselves stay untouched; if one of these cases fails, that is a finding about them and not a reason to soften the test.

@@ -1,5 +1,6 @@
 /*
  * Tests the session wire format over real loopback TCP: one frame arriving in several writes,
+ * frames following each other on one connection,
  * frames whose size or protocol id do not fit, and the head each session type writes before a
  * body. Receive and Sent each start a one-shot listener on a free port, run a session against it
  * and close it before collecting the server side. Messages are registered with MessageFactory once
@@ -39,8 +40,18 @@
         return BitConverter.GetBytes(size).Concat(msgs.SelectMany(m => m)).ToArray();
     }
 
-    // Serves the writes on a loopback port, one TCP write each, while the game's session receives one frame.
-    static Session Receive(out bool ok, params byte[][] writes)
+    // Two frames back to back, 18 bytes: GCRecharge takes the first 11 (size 4, body 7) and
+    // GCRetResetName the last 7 (size 4, body 3).
+    static byte[] RechargeThenResetName()
+    {
+        byte[] recharge = Msg(MsgDef.GCRecharge, BitConverter.GetBytes(1234).Prepend((byte)GCRecharge.GCRechargeType.RechargeSucc).ToArray());
+        return Frame(7, recharge).Concat(Frame(3, Msg(MsgDef.GCRetResetName, 1))).ToArray();
+    }
+
+    // Serves the writes on a loopback port, one TCP write each, while the game's session receives
+    // the given number of frames, one Recv each. ok is the result of the last Recv; the ones
+    // before it have to succeed.
+    static Session Receive(int frames, out bool ok, params byte[][] writes)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
         // Connect.
@@ -62,6 +73,8 @@
         });
         GameSession s = new GameSession();
         Assert.True(s.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5000));
+        for (int i = 1; i < frames; i++)
+            Assert.True(s.Recv());
         ok = s.Recv();
         s.Close();
         server.Wait(5000);
@@ -113,13 +126,48 @@
         bool ok;
         // The 14-byte frame is cut after 2 bytes, inside the size, and again after 7, inside the
         // first message.
-        Session s = Receive(out ok, frame.Take(2).ToArray(), frame.Skip(2).Take(5).ToArray(), frame.Skip(7).ToArray());
+        Session s = Receive(1, out ok, frame.Take(2).ToArray(), frame.Skip(2).Take(5).ToArray(), frame.Skip(7).ToArray());
 
         Assert.True(ok);
         GCRecharge recharge = Assert.IsType<GCRecharge>(s.GetMessage());
         Assert.Equal(1234, recharge.mTabID);
         Assert.Equal(1, Assert.IsType<GCRetResetName>(s.GetMessage()).m_nOpearRet);
         // Once both messages are taken, the queue gives null.
+        Assert.Null(s.GetMessage());
+    }
+
+    [Theory]
+    [InlineData(6)]   // inside the first body
+    [InlineData(11)]  // between the two frames
+    [InlineData(13)]  // inside the size of the second frame
+    [InlineData(16)]  // inside the second body
+    public void FramesInARowArriveInOrderWhereverTheWritesAreCut(int cut)
+    {
+        byte[] stream = RechargeThenResetName();
+
+        bool ok;
+        Session s = Receive(2, out ok, stream.Take(cut).ToArray(), stream.Skip(cut).ToArray());
+
+        Assert.True(ok);
+        Assert.Equal(1234, Assert.IsType<GCRecharge>(s.GetMessage()).mTabID);
+        Assert.Equal(1, Assert.IsType<GCRetResetName>(s.GetMessage()).m_nOpearRet);
+        Assert.Null(s.GetMessage());
+    }
+
+    [Fact]
+    public void FramesSharingOneWriteAreTakenOnePerRecv()
+    {
+        bool ok;
+        // A single Recv leaves the second frame alone, even though it came in the same write.
+        Session s = Receive(1, out ok, RechargeThenResetName());
+        Assert.True(ok);
+        Assert.IsType<GCRecharge>(s.GetMessage());
+        Assert.Null(s.GetMessage());
+
+        s = Receive(2, out ok, RechargeThenResetName());
+        Assert.True(ok);
+        Assert.IsType<GCRecharge>(s.GetMessage());
+        Assert.IsType<GCRetResetName>(s.GetMessage());
         Assert.Null(s.GetMessage());
     }
 
@@ -131,7 +179,18 @@
     public void FrameWhoseSizeOrIdDoesNotMatchIsRejected(int size, byte[] body)
     {
         bool ok;
-        Session s = Receive(out ok, Frame(size, body));
+        Session s = Receive(1, out ok, Frame(size, body));
+
+        Assert.False(ok);
+        Assert.Equal(SessionState.MsgError, s.State);
+    }
+
+    [Fact]
+    public void BadFrameAfterAGoodOneIsRejected()
+    {
+        bool ok;
+        // Receive itself checks that the first frame is taken; the second has an empty body.
+        Session s = Receive(2, out ok, Frame(3, Msg(MsgDef.GCRetResetName, 1)), Frame(0));
 
         Assert.False(ok);
         Assert.Equal(SessionState.MsgError, s.State);
